Saving an adjustable position overwrites the number it had before, both in memory and in the parameter store, and nothing remembers the old one. Someone who saves a wrong position has to know the earlier number and type it in again, and a loaded value with more than three decimals cannot be restored exactly that way.

Let a position step back through the values replaced by saves during its lifetime, one at a time. Stepping back should persist and refresh dependent positions as a save does, and callers should be able to tell whether a step is available. Normal saving must behave as today.

A save is a one-way operation at the moment. SaveParam puts the rounded number into Value, and when a manager is present it fetches the parameter, writes Value into it, sets IsAdjusted, and calls SetParameter and Update. After that the callback runs. The number that was there before is not kept anywhere in the object, so once Value is overwritten the only way back is for a person to remember it and save it again.

Even that is not a full remedy. The constructor that reads a parameter takes Value straight from GetValue().GetSingle() with no rounding, while a save rounds to three decimals. Suppose the parameter loads as 12.34567 and someone saves 15.20449. Under the present lines Value becomes 15.204, the same number goes to the store, and 12.34567 is gone. Typing 12.34567 back in gives 12.346, which is close but is not what was loaded.

These numbers are mechanical positions in millimetres, and other positions are derived from some of them: I know that the fork positions pass a recomputing callback for two of theirs, while the basket position passes null. A wrong save therefore probably moves more than one number. Stepping back has to go through the same sequence as a save, namely memory, store, callback, or the dependents would stay on the wrong basis.

The first design question is what counts as the previous value. Taking Value just before a save looks simplest, but Value has a public setter, so any code can assign it without saving. If a position is loaded at 10, something sets Value to 11 directly, and then 12 is saved, going back to 11 would persist a number that was never saved. I prefer to track the last loaded or saved number separately in savedValue and remember that one, so the step back from 12 gives 10. For a position made from a plain number, the starting point is the number given to the constructor.

The second question is depth. A single remembered number covers the plain mistake, but adjusting is often done in small successive saves, and one slot would forget the good value after the second of them. A stack of floats costs almost nothing, since saves are probably deliberate and rare, so I keep every replaced value for the lifetime of the object and set no limit. History is not persisted; a newly constructed position starts with none, which matches the wish and leaves the store format alone.

Saving the same number twice deserves care. Take a position loaded at 10, then saved as 12.5, then as 12.5003, then as 13. The third number rounds to 12.5, so nothing actually changes. If each save pushed an entry, one step back would appear to do nothing. I compare the saved number after the save with the one before and push only when they differ, so the stack holds 10 and 12.5, and two steps back give 12.5 and then 10. The repeated save still writes to the store and still runs the callback, exactly as it does now.

For the step back itself I assign the remembered number to Value without rounding. In the first example that means 12.34567 returns to both memory and store, and no further step is available. Running it through SaveParam instead would be shorter but wrong twice over: it would round the loaded number, and it would push the value being abandoned, so two calls in a row would just swap between two numbers.

Both operations need the same store sequence, so I move it into a private StoreValue that writes the current Value when there is a manager and then sets savedValue. Sharing it keeps the order of the manager calls identical for a save and a step back. IsAdjusted is set to true in both cases. I considered whether returning to the loaded number should clear it, but the object does not record what that mark was at load time, and guessing could mislabel a parameter adjusted in an earlier session.

Failures from the manager need thought too. Today Value is assigned before the store is touched, so if SetParameter throws, Value already holds the new number and the callback has not run. I leave that as it is, since normal saving must not change. What matters for the new part is that savedValue moves only after the store calls return, and the push comes after that, so a failed save leaves no false entry. For a step back I peek first and pop only after storing, so a failed attempt can be repeated with the same target.

The history is updated before the callback in both directions. A callback that asks whether a step is available then gets the correct answer, and one that throws does not leave the history out of line with the store. When there is nothing to go back to, RevertParam throws a ManagedException, in keeping with how SaveParam refuses a position that is not adjustable. Such a position can never gather history, so the single CanRevert check covers it, and its existing SaveParam message stays untouched.

One limit remains. If something else writes the same parameter between a save and a step back, the step overwrites that with the number remembered here. A save has the same property already, so I accept it. Code that holds positions through an interface probably needs the new members there before it can use them; that still has to be checked and can follow separately, since existing constructor calls and saves compile unchanged.

Tests should pin the exact return of an unrounded loaded value, the order of several steps, and the skipped entry for an unchanged number. They should also check that a direct assignment to Value is not remembered, that the callback runs once per step, and that a manager throwing from SetParameter leaves the step available. A position without a manager, constructed as adjustable, should step back in memory only.

@@ -2,9 +2,11 @@
  * Represents one position value that is either fixed in memory or backed by a named parameter. The
  * parameter-backed form reads its value and adjustability from the store and keeps an optional
  * callback. SaveParam writes a rounded value, stores it when a manager is present, and then runs
- * the callback so dependent positions can recompute.
+ * the callback so dependent positions can recompute. Each value replaced by a save is remembered
+ * for the lifetime of the position, and RevertParam steps back through them one at a time.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonException;
 using CommonException.Data;
@@ -25,9 +27,18 @@
             /// </summary>
             private string ParamName;
             private IParametersManager parametersManager;
+            // Last value loaded or saved. Value can be assigned directly, so it may differ.
+            private float savedValue;
+            // Values replaced by SaveParam, the most recent on top.
+            private readonly Stack<float> previousValues = new Stack<float>();
             public float Value { get; set; }
             public bool Adjustable { get; }
             public Action UpdateAssociatedParameters { get; }
+
+            /// <summary>
+            /// True when RevertParam has an earlier saved value to go back to.
+            /// </summary>
+            public bool CanRevert => previousValues.Count > 0;
 
             /// <summary>
             /// Create a fixed position
@@ -38,6 +49,7 @@
                 // There is no store here, so SaveParam on an adjustable position of this kind
                 // changes only the in-memory value.
                 Value = value;
+                savedValue = value;
                 Adjustable = adjustable;
             }
 
@@ -58,6 +70,8 @@
                 IParameter parameter = ReadParam(paramManager, paramName);
 
                 Value = parameter.GetValue().GetSingle();
+                // Kept unrounded, so that a revert can restore exactly what was loaded.
+                savedValue = Value;
                 // Only parameters of kind Adjustable accept SaveParam; all other kinds throw
                 // there.
                 Adjustable = parameter.Kind == ParameterKind.Adjustable;
@@ -81,15 +95,12 @@
                     // 12.346. Value is set before the callback runs, so dependents see the new
                     // number.
                     Value = (float)Math.Round(value, 3);  // mm parameter to save
-                    // Value-only positions have no manager, so their saves are not persisted.
-                    if (parametersManager != null)
+                    float replacedValue = savedValue;
+                    StoreValue();
+                    // Saving the same number again does not count as a step to go back to.
+                    if (savedValue != replacedValue)
                     {
-                        IParameter positionParameter = parametersManager.GetParameter(ParamName);
-                        positionParameter.Value = Value;
-                        positionParameter.IsAdjusted = true;
-                        parametersManager.SetParameter(positionParameter);
-                        // SetParameter, then Update, sends the adjusted value to the store.
-                        parametersManager.Update();
+                        previousValues.Push(replacedValue);
                     }
                     // The callback runs whether or not the value was persisted.
                     UpdateAssociatedParameters?.Invoke();
@@ -101,6 +112,40 @@
                     throw new ManagedException($"Parameter {ParamName} is not adjustable !");
                 }
             }
+
+            /// <summary>
+            /// Go back to the value that the last remaining save replaced
+            /// </summary>
+            public void RevertParam()
+            {
+                // Positions that are not adjustable never have a previous value.
+                if (!CanRevert)
+                {
+                    throw new ManagedException($"Parameter {ParamName} has no previous value !");
+                }
+
+                // The step is dropped only once the value is stored, so a failed revert can be
+                // tried again.
+                Value = previousValues.Peek();
+                StoreValue();
+                previousValues.Pop();
+                UpdateAssociatedParameters?.Invoke();
+            }
+
+            private void StoreValue()
+            {
+                // Value-only positions have no manager, so their values are not persisted.
+                if (parametersManager != null)
+                {
+                    IParameter positionParameter = parametersManager.GetParameter(ParamName);
+                    positionParameter.Value = Value;
+                    positionParameter.IsAdjusted = true;
+                    parametersManager.SetParameter(positionParameter);
+                    // SetParameter, then Update, sends the adjusted value to the store.
+                    parametersManager.Update();
+                }
+                savedValue = Value;
+            }
         }
     }
 }
